In the checkbox item view model, every property setter repeats the same compare, store and notify steps by hand. IsChecked also needs a dedicated field just to remember its previous state for ValueChanged, although that state only matters while one change is being reported. BeginEdit and EndEdit carry identical copies of the snapshot code. Each rule should be stated once, so that a later change cannot reach one copy and miss another. Behaviour must stay exactly as it is: the same notifications, the same ValueChanged arguments and order, and the same snapshot contents.

The five setters here, Text, Index, IsChecked, IsEnabled and ToolTip, all obey one rule: compare the incoming value with the backing field, do nothing if they are equal, otherwise store it and report the change. The rule is written out five times. Four copies differ only in the field and the property they name. The fifth, IsChecked, has the same skeleton with an extra report in the middle, which makes it harder to see that it follows the same rule as its neighbours.

IsChecked has a second oddity. Before overwriting m_IsChecked it copies the old state into m_IsCheckedOld, a field of the object, and then passes that field to ValueChanged. The value is wanted only for the duration of one assignment. Keeping it as instance state suggests that it means something between changes, which it does not: the setter writes it immediately before every use, so whatever it held earlier is never what gets reported. It belongs in a local variable or a parameter.

The third duplication is in the IEditableObject methods. BeginEdit and EndEdit have the same two assignments, from m_IsEnabled to m_IsEnabledCopy and from m_IsChecked to m_IsCheckedCopy. If somebody extends the snapshot to another property and updates only one of the two, a later cancel restores a stale value for it. That is not wrong today, but it is exactly the slip that two identical bodies invite.

I want one private generic method that owns the compare and store step and then hands the previous value to a reporting callback. Passing the old value to the callback is what lets IsChecked fit the same shape as the rest. The helper reads the old value into a local, so the previous state lives on the stack for one call, and m_IsCheckedOld has no reason to exist any more. The four simple properties ignore the argument and just raise their own notification.

An alternative is a helper that returns whether the field changed and leaves an if block in each setter. It avoids the callback, but IsChecked then has to capture its old state separately before calling it, so the one setter that differs keeps differing. Another is to let the helper take the property expression and raise the notification itself. That ties it to the exact parameter type of RaisePropertyChanged, which comes from the base class and would need checking first. Keeping each RaisePropertyChanged call in its current form, with its lambda naming the property directly, avoids that question.

The comparison has to mean the same thing for each type involved. The setters use the inequality operator on string, byte and bool. EqualityComparer for those types gives the same answers: string equality is ordinal in both cases, null equals null, and null differs from an empty string. The generic helper cannot use the operator on an unconstrained type parameter, so the default comparer is the natural replacement, and it avoids the boxing that object.Equals would cost for byte and bool. It needs the System.Collections.Generic namespace imported.

The IsChecked report deserves its own named method, because its order is a contract. ValueChanged runs first and PropertyChanged follows, and the existing comment explains that a handler may set IsChecked again from inside the delegate call. I keep that comment with the code it describes. The null test on ValueChanged stays as well, since the property is an ordinary settable delegate and an item without a subscriber must still raise its notification.

Take an item whose IsChecked is false and assign true. Today the setter sees a difference, puts false in m_IsCheckedOld, puts true in m_IsChecked, calls ValueChanged with the item, false and true, and then raises the notification for IsChecked. With the helper, false goes into its local, the field becomes true, and the reporting method receives false. It calls ValueChanged with the item, false and true, then raises the same notification. Assigning true once more finds equal values both ways, so nothing is reported.

The re-entrant case needs the closest look. Suppose a handler responds to the change from false to true by setting IsChecked back to false. Today the inner assignment overwrites m_IsCheckedOld with true, but the outer call has already passed its arguments, so the outer handler still sees false and true and the inner one sees true and false. With the helper, each call has its own old value: the inner one holds true and the outer one holds false. The arguments are identical, and both notifications are raised while the property reads false.

Within the helper, the store must come before the callback. A handler or binding that reads the property during the report has to find the new value, as it does now, because each setter assigns the field first. The helper also must not touch the field again after the callback returns, or it would undo whatever a re-entrant handler had left there. It reads the old value, writes once, reports and ends, which satisfies both conditions.

For the simple properties, take a ToolTip that is null and then gets the text "Hall". The present setter finds them different, stores the text and raises one notification for ToolTip; the shared path does the same. Assigning "Hall" again is silent in both versions. Callers that fill in an item from group data set IsChecked from a stored flag and ToolTip from a group name, so both the changing and the non-changing path are ordinary use, and neither alters its outcome.

For the snapshot, a small private method holds the two assignments and both BeginEdit and EndEdit call it. I prefer that to EndEdit calling BeginEdit, which would work but would read as if committing an edit started another one. BeginEdit with IsEnabled true and IsChecked false still leaves true and false in the copy fields. CancelEdit assigns IsChecked from m_IsCheckedCopy through the property, so a restored state keeps taking the same reporting path as any other change.

There is one modest cost. Each simple setter now creates a delegate for its callback even when the value turns out to be equal, where the present code allocates nothing in that case. For items behind a checkbox list, whose setters run on construction and on user toggles, that is probably negligible. The expression passed to RaisePropertyChanged is still built only when a change is actually reported. The public surface does not move: property names, types and the ValueChanged property are untouched, so callers need no adjustment.

Tests should pin down behaviour rather than the new structure. The useful ones are that a real change to each property raises exactly one notification and an equal assignment raises none; that toggling IsChecked calls ValueChanged with the correct old and new states before PropertyChanged; and that a handler which reverts IsChecked sees false, true and then true, false. One more should check that cancelling after EndEdit returns IsChecked to the committed state, and that cancelling with nothing changed reports nothing. All of these ought to hold equally before and after the rework.

@@ -8,6 +8,7 @@
  */
 using Braroren.Security.TwinLoad.Core.ViewModels.Common;
 using System;
+using System.Collections.Generic;
 using Braroren.Security.TwinLoad.Infrastructure.Delegates;
 using System.ComponentModel;
 
@@ -18,11 +19,6 @@
         private string m_Text;
         private byte m_Index;
         private bool m_IsChecked;
-        /// <summary>
-        /// Holds the previous checked state, captured just before each change so ValueChanged can
-        /// report it as the old value.
-        /// </summary>
-        private bool m_IsCheckedOld;
         private bool m_IsEnabled;
         private string m_Tooltip;
 
@@ -41,11 +37,7 @@
             }
             set
             {
-                if (m_Text != value)
-                {
-                    m_Text = value;
-                    RaisePropertyChanged(() => Text);
-                }
+                ChangeField(ref m_Text, value, oldValue => RaisePropertyChanged(() => Text));
             }
         }
 
@@ -57,11 +49,7 @@
             }
             set
             {
-                if (m_Index != value)
-                {
-                    m_Index = value;
-                    RaisePropertyChanged(() => Index);
-                }
+                ChangeField(ref m_Index, value, oldValue => RaisePropertyChanged(() => Index));
             }
         }
         
@@ -73,21 +61,7 @@
             }
             set
             {
-                if (m_IsChecked != value)
-                {
-                    m_IsCheckedOld = m_IsChecked;
-                    m_IsChecked = value;
-
-                    // The delegate runs before PropertyChanged, so a handler can set IsChecked
-                    // again from inside this call. The notification below then reports whatever
-                    // value that handler left.
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, m_IsCheckedOld, m_IsChecked);
-                    }
-
-                    RaisePropertyChanged(() => IsChecked);
-                }
+                ChangeField(ref m_IsChecked, value, ReportIsCheckedChange);
             }
         }
 
@@ -99,11 +73,7 @@
             }
             set
             {
-                if (m_IsEnabled != value)
-                {
-                    m_IsEnabled = value;
-                    RaisePropertyChanged(() => IsEnabled);
-                }
+                ChangeField(ref m_IsEnabled, value, oldValue => RaisePropertyChanged(() => IsEnabled));
             }
         }
 
@@ -115,11 +85,7 @@
             }
             set
             {
-                if (m_Tooltip != value)
-                {
-                    m_Tooltip = value;
-                    RaisePropertyChanged(() => ToolTip);
-                }
+                ChangeField(ref m_Tooltip, value, oldValue => RaisePropertyChanged(() => ToolTip));
             }
         }
 
@@ -138,8 +104,7 @@
 
         public void BeginEdit()
         {
-            m_IsEnabledCopy = m_IsEnabled;
-            m_IsCheckedCopy = m_IsChecked;
+            TakeSnapshot();
         }
 
         public void CancelEdit()
@@ -152,8 +117,48 @@
 
         public void EndEdit()
         {
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Copies the states that CancelEdit writes back.
+        /// </summary>
+        private void TakeSnapshot()
+        {
             m_IsEnabledCopy = m_IsEnabled;
             m_IsCheckedCopy = m_IsChecked;
         }
+
+        /// <summary>
+        /// Reports a changed IsChecked, first to the ValueChanged delegate and then as a property
+        /// notification.
+        /// </summary>
+        private void ReportIsCheckedChange(bool oldValue)
+        {
+            // The delegate runs before PropertyChanged, so a handler can set IsChecked
+            // again from inside this call. The notification below then reports whatever
+            // value that handler left.
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, oldValue, m_IsChecked);
+            }
+
+            RaisePropertyChanged(() => IsChecked);
+        }
+
+        /// <summary>
+        /// Stores a differing value and then calls report with the value held before. An equal
+        /// value is not stored and not reported. The storage is not touched after report returns,
+        /// so a value set again from inside report is kept.
+        /// </summary>
+        private static void ChangeField<T>(ref T storage, T value, Action<T> report)
+        {
+            T oldValue = storage;
+            if (!EqualityComparer<T>.Default.Equals(oldValue, value))
+            {
+                storage = value;
+                report(oldValue);
+            }
+        }
     }
 }
